Whoever opens the friend profile popup says whether a heart can still be sent, but never learns that one was sent from there, so its own heart state can go stale. Let the opener optionally be told, with the friend's user number, after a successful send.

BindDefaultInfoes takes enabledHeartSending from its caller, so heart state flows into the popup, but nothing flows back. The send in OnSendingHeart reports only to the private OnHeartSendingComplete. FacebookFriendSlot opens this popup, and if it keeps a heart button of its own, which is probable but needs checking, it has no signal from here to refresh it. Reopening with an outdated flag would then offer a heart that has already gone out.

I want the opener to pass an optional callback along with the other binding data. A last parameter defaulting to null keeps existing calls compiling, and because every bind assigns the field, a popup object that is bound again cannot keep the previous opener's callback. A public event would need separate unsubscribing for that. The callback receives the user number, so one handler can serve a whole list of friends. I only report success: a failure changes nothing the opener has to show.

The send is asynchronous, so the field could be replaced by another bind before the answer arrives. I therefore take both the number and the callback into locals before awaiting, and the result goes to the opener that asked for it. OnHeartSendingComplete still runs first, so the icon and loading indicator are restored before any outside code runs, and an exception in the opener's handler cannot leave the indicator running.

Take a popup bound for friend "1001" with a handler. Today a completion of true reaches only OnHeartSendingComplete; afterwards the handler is also called once with "1001". With false, it is not called at all. A caller that passes no handler gets just the popup's own completion, as now. A test should pin down those three cases, plus a rebind to "1002" while the send for "1001" is pending: the first handler must receive "1001" and the second nothing.

@@ -41,15 +41,22 @@
     /// </summary>
     private string userHspNumber = string.Empty;
 
+    /// <summary>
+    /// Set by BindDefaultInfoes; called with the friend's user number after a heart was sent.
+    /// Null when the opener does not need to know.
+    /// </summary>
+    private Action<string> onHeartSent;
+
     public override void OnClosePopup()
     {
         UnityExtension.DestoryChilds(UIObject.TransportAnchor.gameObject);
         base.OnClosePopup();
     }
 
-    public void BindDefaultInfoes(string userHspNumber, string userName, string faceImageUrl, int levelCount, bool enabledHeartSending, int transportID = (int)ItemId.VehicleDefault, Texture faceTexture = null)
+    public void BindDefaultInfoes(string userHspNumber, string userName, string faceImageUrl, int levelCount, bool enabledHeartSending, int transportID = (int)ItemId.VehicleDefault, Texture faceTexture = null, Action<string> onHeartSent = null)
     {
         this.userHspNumber = userHspNumber;
+        this.onHeartSent = onHeartSent;
 
         UIObject.UserNameLabel.text = userName;
         if (faceTexture != null)
@@ -128,9 +135,18 @@
         SceneController.Lobby.OnStartNetworkLoading();
         UIObject.SendingHeartButtonIcon.gameObject.SetActive(false);
 
+        // Held locally so that a later BindDefaultInfoes cannot redirect the result of this send.
+        string targetHspNumber = userHspNumber;
+        Action<string> heartSentCallback = onHeartSent;
+
         // Completion arrives through OnHeartSendingComplete, which shows the icon again and ends
         // the loading indicator whether or not the send succeeded.
-        await Singleton<UserManager>.Instance.userData.SendHeartToFriend(userHspNumber, OnHeartSendingComplete);
+        await Singleton<UserManager>.Instance.userData.SendHeartToFriend(targetHspNumber, isSuccess =>
+        {
+            OnHeartSendingComplete(isSuccess);
+            if (isSuccess)
+                heartSentCallback?.Invoke(targetHspNumber);
+        });
     }
 
     private void OnHeartSendingComplete(bool isSuccess)
